The simple data structure tests accept too much. After a two-member structure is added and read back, only its name, namespace and number of members are checked, so a member that comes back renamed or with the wrong type goes unnoticed. The name clash test confirms that the second definition is rejected with the right error, but never checks that the enum already holding the name survives the attempt. Both tests should verify these outcomes and say clearly which member or enum value is wrong. Existing checks, test names and cleanup should stay as they are.

The add test reads the structure back through the service and then makes four checks: it is found, its name matches, its namespace matches, and Children.Length is 2. The first three concern the structure as a whole. The last is the only one that touches the members, and it only counts them. A definition is mostly its members, so the part most likely to be damaged by saving and loading is the part the test knows least about.

Suppose the service returns text1 as System.String and number1 also as System.String. The count is still 2, so today the test passes. With a check on each member, number1 is found once, its RelatedToDataType is compared with typeof(int).FullName, which is System.Int32, and the test fails with a message naming number1 and both types. If number1 came back as number_1, today's count is again satisfied, whereas the new check finds no member called number1 and says so.

I look members up by name rather than by position. Comparing the first child with text1 and the second with number1 would be shorter, but it would also turn the order of members into a requirement, and nothing in this test's description promises an order. Name and type are what the definition states, so those are what I pin down. The lookup requires exactly one match instead of taking the first, because two members called text1 would otherwise satisfy the text1 check while number1 was missing, and the message should point at the real fault.

The two member checks have the same shape, so I put them in a small private static helper, AssertMemberNameAndType, which takes the members, the expected name and the expected type. Writing the checks out twice would work, but the failure messages would probably drift apart. The helper is private because only tests in this class need it, and its name does not begin with Test, so it should not be mistaken for a test case. The count check stays in front of the calls, since the helper says nothing about extra members: a third, unexpected member would pass both lookups and only the count would catch it.

The clash test has a similar gap on the other side. It stores an enum, tries to store a structure under the same namespace and name, and checks the exception and its text. Then it goes straight to deleting the enum. A rejection is only useful if whatever already owned the name is unharmed, and an implementation that overwrote or removed the enum before throwing the correct exception would pass today.

So after the rejection I read the name back through the service and cast the result to EnumDataType. If the structure had taken over the name, the cast gives null and the not-null check fails. If the enum is there but has only two of its values, the length check against 3 fails. If it has three but value2 has been renamed, the loop fails and names value2. An intact enum passes all of these and the test carries on into its cleanup as before.

I spell out value1, value2 and value3 as literals rather than comparing with enumData.Values. The service may keep definitions in memory and hand back the very object the test stored; I have not established whether it does. If so, comparing the two would compare an object with itself, and any damage would appear on both sides. Literals avoid that question. The order of the values is left open here as well, for the same reason as with the members.

The read-back has to come before enumData.Delete(), because after that there is nothing left to inspect. It also belongs after the catch block rather than inside it, since a failed check is itself an exception and the state of the enum is a separate matter from which error was thrown. If one of the new checks fails, the deletion below it does not run. That is already how a failed check on the exception behaves, so the cleanup pattern does not change.

Some comments need to follow. The one above the enum's values says the test does not depend on them, which stops being true once they are looked up again, so it has to say that all three are expected back. The summaries of both tests should also mention what they now verify, or a reader would underestimate them.

TestSimpleDataStructurePass is also called with no arguments from another test method, so its signature must stay as it is. That caller simply gets the stricter member checks too, which is welcome. The one assumption worth confirming on a first run is that RelatedToDataType comes back as the same full type name that was put in; the platform probably keeps it verbatim, and if it does not, that is something this test ought to bring to light.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Adds a two-member SimpleDataStructure through the service, then reads it back by
-        /// namespace and name and checks the name, namespace and member count.
+        /// namespace and name and checks the name, namespace and member count, and that each member
+        /// kept its own name and type.
         /// </summary>
         public void TestSimpleDataStructurePass()
         {
@@ -266,6 +267,10 @@
             FrameworkUnitTestAssertion.Assert(simpleData.DataTypeName == name, "The data structure has a wrong name");
             FrameworkUnitTestAssertion.Assert(simpleData.DataTypeNameSpace == TEST_NAMESPACE, "The data structure has a wrong namespace");
             FrameworkUnitTestAssertion.Assert(simpleData.Children.Length == 2, "The data structure has a wrong number of properties");
+            // The count alone would accept renamed or retyped members, so each one is checked by
+            // name and type. The order of the members is not checked.
+            AssertMemberNameAndType(simpleData.Children, "text1", typeof(string));
+            AssertMemberNameAndType(simpleData.Children, "number1", typeof(int));
 
 
             // Cleanup runs only if every assertion has passed. A failed assertion leaves the
@@ -280,8 +285,28 @@
         }
 
         /// <summary>
+        /// Checks that exactly one of the members has the given name, and that it is of the given
+        /// type. Members with other names are ignored, so the caller checks the total count.
+        /// </summary>
+        private static void AssertMemberNameAndType(DefinedDataTypeDataMember[] members, string memberName, Type memberType)
+        {
+            DefinedDataTypeDataMember[] matches = members.Where(m => m.RelationshipName == memberName).ToArray();
+            FrameworkUnitTestAssertion.Assert(
+                matches.Length == 1,
+                String.Format("Should have exactly one property '{0}', but found {1}", memberName, matches.Length));
+
+            // Member types are given by FullName when a structure is defined, so the same form is
+            // expected back.
+            string actualType = matches[0].RelatedToDataType;
+            FrameworkUnitTestAssertion.Assert(
+                actualType == memberType.FullName,
+                String.Format("Property '{0}' should be of type {1}, but is {2}", memberName, memberType.FullName, actualType));
+        }
+
+        /// <summary>
         /// Stores an enum under a namespace and name, then expects storing a SimpleDataStructure
-        /// with the same namespace and name to fail with a BusinessRuleException.
+        /// with the same namespace and name to fail with a BusinessRuleException. The enum must
+        /// still be registered under the name afterwards, with all its values.
         /// </summary>
         public void TestSimpleDataStructureDuplicateNameAndNamespace()
         {
@@ -313,8 +338,8 @@
             enumData.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
             enumData.DataTypeName = name;
             enumData.DataTypeNameSpace = TEST_NAMESPACE;
-            // Three values are given. The test does not depend on the values themselves; it only
-            // needs the enum to take the name.
+            // Three values are given. Their names are arbitrary, but the check after the rejected
+            // store expects to find all three of them again.
             enumData.Values = new EnumValue[] {
                 new EnumValue()
                 {
@@ -365,6 +390,19 @@
                 FrameworkUnitTestAssertion.Assert(ex.Message.Contains(String.Format("The data type with the name {0} exists already", data.DataTypeFullName)), "Should have an error about existing another data structure with the same name");
             }
 
+            // The rejected structure must not replace or damage the enum that already has the name.
+            // The expected values are literals, because the service may return the same object that
+            // was stored above.
+            EnumDataType registeredEnum = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) as EnumDataType;
+            FrameworkUnitTestAssertion.AssertNotNull(registeredEnum, "The enum should still be registered after the rejected store");
+            FrameworkUnitTestAssertion.Assert(registeredEnum.Values.Length == 3, "The enum should still have 3 values after the rejected store");
+            foreach (string valueName in new string[] { "value1", "value2", "value3" })
+            {
+                FrameworkUnitTestAssertion.Assert(
+                    registeredEnum.Values.Any(v => v.ValueName == valueName),
+                    String.Format("The enum should still have the value '{0}' after the rejected store", valueName));
+            }
+
             // The enum is removed first. The lookup after it then removes anything still
             // registered under the name.
             enumData.Delete();
